The formula box ignores the user's selection in places where an ordinary text box respects it. Properties, numbers and operators inserted by buttons go in front of the selected text and leave it standing. The "Del" input removes a selection only when it is bracketed, and otherwise deletes the character before it or does nothing. Backspace on selected text that directly follows a token selects that token instead. We want inserted input to overwrite the selection, and "Del" and Backspace to remove it. Without a selection, and for empty input, the text should come out as today.

The box has two ways in: the keyboard, and public methods that buttons and lists call. When a user types a digit over a selection, the base text box replaces the selected text. When the same digit arrives through InsertNumber, it does not. The two routes should agree, because from the user's side they are the same action on the same box.

The cause is the same in all three insert paths. InsertPropertyString, InsertNumber and InsertOperator each read CaretIndex into pos and call text.Insert at that position. In WPF, CaretIndex reports the start of the selection when there is one, so the new string lands directly before the selected text. Nothing in those methods looks at SelectionLength, so the selected text survives.

Take "120+3" with "120" selected and the number 5 coming in. Under the present lines pos is 0, the text becomes "5120+3" and the caret ends at 1. The user asked for 5 in place of 120 and gets a four-digit number instead. With the new lines the three selected characters are dropped at position 0 and "5" goes in there, so the text is "5+3" with the caret at 1.

Properties show it just as clearly. With "1+[a]" and "[a]" selected, inserting "[x]" today yields "1+[x][a]", two tokens with no operator between them. After the change it yields "1+[x]" with the caret at 5. I know that other editor controls in the program pass the box's SelectedText to IsQualifiedPropertyString, so a selected token already carries meaning for them, and ignoring it on insert is the odd case.

DelOperator has its own version of the problem. It checks whether SelectedText starts with "[" and ends with "]", and only then removes the selection. Any other selection goes on to the caret logic, which its summary describes: the character before the caret is deleted, and at position 0 nothing happens. So with "0+" selected in "120+3", "Del" takes away the "2" and leaves "10+3", a character the user never selected. With "120" selected at the start, it does nothing at all.

The cure there is small. The branch that removes the selection already does the right thing, since it calls Text.Remove with SelectionStart and SelectionLength. Only its condition is too narrow. Testing SelectionLength > 0 covers the bracketed case and every other one, and the "0+" example then gives "123". A selected token is still removed exactly as before, so the two-step habit of selecting a token with one press and deleting it with the next keeps working.

The keyboard has one gap of the same kind. In the Key.Back case, the check for "]" just before CaretIndex does not ask whether something is selected. With "[a]12" and "12" selected, CaretIndex is 3 and the character before it is "]", so the key selects "[a]" and is swallowed. The "12" stays, and a second Backspace would remove the token instead. Requiring SelectionLength == 0 lets that key fall through to the base control, which deletes the selection and leaves "[a]".

For that key I prefer falling through to removing the text by hand. The comment on the case already says that everything not handled there goes to the base control's normal deletion, and a plain selection belongs in that group. Assigning Text myself would duplicate what the control does well. Only the comment needs to state that the token-selecting step applies when nothing is selected.

For the inserts I want one private method, InsertAtSelection, instead of the same fix in three places. The three bodies differ only in the string they place: the property as given, the number converted to text, and the operator lowercased with the invariant culture. Those conversions stay in their own methods, and the shared method owns the caret correction, the replacement, the focus and the final caret position. Keeping three copies would invite the next fix to reach only two of them.

A shorter route would be to call DelOperator before inserting whenever something is selected. I reject it because it assigns Text twice, so anything reacting to text changes would see a formula with the selection gone and the new value not yet there. Computing the result with Remove followed by Insert and assigning it once avoids that intermediate state and matches the single assignment each insert makes now.

The caret correction needs care. SetCaretIndex moves a caret out of a token by assigning CaretIndex, and any such assignment would collapse a selection. I therefore call it only when SelectionLength is 0. With a selection it should not be needed, because the box widens selections to whole tokens as they change, and I record that dependency in a comment so the condition does not look accidental. When nothing is selected the order is as today: correct the caret, place the string, focus the box, set the caret after the insert.

Empty input is the edge I most want to protect. InsertNumberOrOperator turns any object that is neither an int nor "Del" into a string, so a null or empty value reaches InsertOperator as an empty string. Today that leaves the text unchanged. A naive replacement would turn it into a silent delete of whatever is selected, so the shared method removes nothing when the string is empty. The text stays as it is and the caret goes to the start of the selection, as it does now. An empty box keeps its own branch, which simply assigns the string.

One consequence deserves naming. Whatever leaves a token selected makes the next button overwrite it. That includes the first "Del" after a token, and probably also a successful ReplacePropertyString, which is meant to select its result. At present the next input goes in front of that token, which is hardly what anyone intends, and typing a key in the same state already overwrites it. I accept this as the consistent outcome, and the signatures of the public methods stay as they are.

A test should pin the selected cases with their carets: 5 over "120" in "120+3" gives "5+3", "[x]" over "[a]" in "1+[a]" gives "1+[x]", "Del" on "0+" gives "123" with the caret at 2, and Backspace on "12" in "[a]12" gives "[a]". Beside them belong the cases that must not move: "[x]" into "1+2" at caret 2 still gives "1+[x]2", 12 into "3+" at caret 2 still gives "3+12", and an empty operator over a selection leaves the text alone. The tests need a live control on a UI thread, and the Backspace case needs a real key event, so that one may have to be checked by hand.

@@ -4,7 +4,8 @@
  * selection from landing inside a token: key filtering in CustomTextBox_PreviewKeyDown, the caret
  * correction in SetCaretIndex and the selection widening in OnSelectionChanged. Backspace or
  * Delete next to a token first selects it, so a second press removes it. Callers add text through
- * InsertPropertyString, InsertNumberOrOperator and ReplacePropertyString, and
+ * InsertPropertyString, InsertNumberOrOperator and ReplacePropertyString. The first two put their
+ * text in place of the current selection, as typing does, while
  * ReplacePropertyString relies on a position recorded by an earlier double-click on a token. The
  * StatusUpdate routed event tells listeners that the text, caret or selection may have changed,
  * and CustomTextBoxAdorner draws a copy of the selection highlight over the box while
@@ -286,10 +287,10 @@
             }
             switch (e.Key)
             {
-                // A whole selected token is removed in one step. With the caret just after ']',
-                // the token is selected instead and the key is swallowed, so a second Backspace
-                // deletes it; every other case falls through to the base control's normal
-                // deletion.
+                // A whole selected token is removed in one step. With no selection and the caret
+                // just after ']', the token is selected instead and the key is swallowed, so a
+                // second Backspace deletes it; every other case, any other selection included,
+                // falls through to the base control's normal deletion.
                 case Key.Back:
                     if (CaretIndex > 0)
                     {
@@ -302,7 +303,9 @@
                             return;
                         }
                         int caretIdx = this.CaretIndex;
-                        if (this.Text.Substring(this.CaretIndex - 1, 1) == "]")
+                        // CaretIndex is the start of a selection, so without the length test a
+                        // selection that merely follows a token would select that token instead.
+                        if (this.SelectionLength == 0 && this.Text.Substring(this.CaretIndex - 1, 1) == "]")
                         {
                             string strDel = this.Text.Substring(0, this.CaretIndex);
                             if (!String.IsNullOrEmpty(strDel))
@@ -540,26 +543,14 @@
             }
         }
         /// <summary>
-        /// Inserts at the caret after moving it out of any token, so the string does not land
-        /// inside one, then focuses the box with the caret after the insert; e.g. "[x]" into "1+2"
-        /// at caret 2 gives "1+[x]2" with the caret at 5.
+        /// Overwrites the selection, or inserts at the caret after moving it out of any token, so
+        /// the string does not land inside one; then focuses the box with the caret after the
+        /// insert. E.g. "[x]" into "1+2" at caret 2 gives "1+[x]2" with the caret at 5, and "[x]"
+        /// over the selected "[a]" in "1+[a]" gives "1+[x]", also with the caret at 5.
         /// </summary>
         public void InsertPropertyString(string newPropStr)
         {
-            string text = this.Text;
-            this.SetCaretIndex();
-            int pos = CaretIndex;
-            if (String.IsNullOrEmpty(text))
-            {
-                Text = newPropStr;
-            }
-            else
-            {
-                string textAfter = text.Insert(pos, newPropStr);
-                Text = textAfter;
-            }
-            Keyboard.Focus(this);
-            CaretIndex = pos + newPropStr.Length;
+            this.InsertAtSelection(newPropStr);
         }
         /// <summary>
         /// Replaces the token recorded by the last double-click and selects the result. It returns
@@ -615,7 +606,9 @@
         /// <summary>
         /// Dispatches input that comes from outside the keyboard. An int is inserted as digits, the
         /// string "Del" acts like Backspace through DelOperator, and any other value, the decimal
-        /// separator included, is converted to a string and inserted as an operator.
+        /// separator included, is converted to a string and inserted as an operator. A current
+        /// selection is overwritten by the inserts and removed by "Del"; an empty value changes no
+        /// text.
         /// </summary>
         public void InsertNumberOrOperator(object obj)
         {
@@ -639,56 +632,60 @@
             }
         }
         /// <summary>
-        /// Inserts the number's text after moving the caret out of any token, e.g. 12 into "3+" at
-        /// caret 2 gives "3+12" with the caret at 4.
+        /// Shared by all inserts that come from outside the keyboard. Puts the string in place of
+        /// the selection, or at the caret when nothing is selected, then focuses the box with the
+        /// caret after the insert; e.g. "5" over the selected "120" in "120+3" gives "5+3" with the
+        /// caret at 1.
+        /// </summary>
+        private void InsertAtSelection(string str)
+        {
+            // Only a bare caret can sit inside a token, because OnSelectionChanged widens every
+            // selection to whole tokens; moving the caret here would also drop the selection.
+            if (this.SelectionLength == 0)
+            {
+                this.SetCaretIndex();
+            }
+            string text = this.Text;
+            int pos = this.SelectionStart;
+            if (String.IsNullOrEmpty(text))
+            {
+                Text = str;
+            }
+            else
+            {
+                // An empty string overwrites nothing, so it never acts as a hidden delete.
+                int length = String.IsNullOrEmpty(str) ? 0 : this.SelectionLength;
+                // Text is assigned once, so listeners never see the selection gone and the new
+                // string still missing.
+                Text = text.Remove(pos, length).Insert(pos, str);
+            }
+            Keyboard.Focus(this);
+            CaretIndex = pos + str.Length;
+        }
+        /// <summary>
+        /// Inserts the number's text through InsertAtSelection, e.g. 12 into "3+" at caret 2 gives
+        /// "3+12" with the caret at 4.
         /// </summary>
         private void InsertNumber(int i)
         {
-            this.SetCaretIndex();
-            string text = this.Text;
-            string numString = Convert.ToString(i);
-            int pos = this.CaretIndex;
-            if (String.IsNullOrEmpty(text))
-            {
-                Text = numString;
-            }
-            else
-            {              
-                string textAfter = text.Insert(pos, numString);            
-                Text = textAfter;
-            }
-            Keyboard.Focus(this);
-            CaretIndex = pos + numString.Length;
+            this.InsertAtSelection(Convert.ToString(i));
         }
         private void InsertOperator(string optr)
         {
             // Operators are lowercased with the invariant culture, then placed the same way
             // InsertNumber places digits.
-            optr = optr.ToLowerInvariant();
-            this.SetCaretIndex();
-            string text = this.Text;
-            int pos = this.CaretIndex;
-            if (String.IsNullOrEmpty(text))
-            {
-                Text = optr;
-            }
-            else
-            {
-                string textAfter = text.Insert(pos, optr);
-                Text = textAfter;
-            }
-            Keyboard.Focus(this);
-            CaretIndex = pos + optr.Length;            
-        }
-        /// <summary>
-        /// Backspace for callers without a keyboard, and it always focuses the box. A selected
-        /// whole token is removed. Otherwise the caret is moved out of any token; then a ']' before
-        /// the caret selects its token for the next call, any other character before it is deleted,
-        /// and at position 0 nothing happens.
+            this.InsertAtSelection(optr.ToLowerInvariant());
+        }
+        /// <summary>
+        /// Backspace for callers without a keyboard, and it always focuses the box. Any selection
+        /// is removed, e.g. "0+" selected in "120+3" leaves "123" with the caret at 2. With no
+        /// selection the caret is moved out of any token; then a ']' before the caret selects its
+        /// token for the next call, any other character before it is deleted, and at position 0
+        /// nothing happens.
         /// </summary>
         private void DelOperator()
         {
-            if (this.SelectedText.StartsWith("[") && this.SelectedText.EndsWith("]"))
+            if (this.SelectionLength > 0)
             {
                 int selectionstart = this.SelectionStart;
                 this.Text = Text.Remove(this.SelectionStart, this.SelectionLength);
